When the new-equipment form misbehaves, the page gives almost nothing to go on. A selection that is not a catalogue entry is dropped silently, a wrong binding context surfaces as an exception that does not say which picker was involved, and a resource that is not a style fails without naming its key. We want development builds to write debug output that explains each of these cases, records which catalogue Id was stored, and reports what the form is bound to. Names and typed text must stay out of the output, and the form must otherwise behave exactly as now.

The form depends on things that are resolved only at run time: style keys, an inherited binding context, and the kind of object a picker hands over. When one of them is wrong, the page either throws an exception with little context or does nothing at all. My aim is to make each of those moments leave a readable line in the debug output, without altering what the page does.

I start with FindStyle. It tries the page resources, falls back to the application dictionary, and casts whatever it finds to Style. If the page holds a Color under the key BtnPrimary, the cast throws an InvalidCastException, and that exception speaks of types, not of the key. Since a form asks for several styles, the reader is left to work out which lookup failed. With the new lines the output first says that key 'BtnPrimary' holds Xamarin.Forms.Color in the page resources, and then the same cast throws as before.

A key missing from both dictionaries is a separate case. I look in the application dictionary with TryGetValue, the same method the page lookup uses, and return the entry when it is there. Only when it is absent do I log that neither dictionary has it and then go to the indexer exactly as the present code does. Keeping the indexer on that path matters, because it raises the exception for the missing key and I do not want to replace it with one of my own.

The selection handlers are the quietest part. Each one checks whether e.Value is a GetCatGenericListDTO and has no else branch. If a picker reports null, say after its text is cleared, nothing is written and nothing is said, so a previously stored Id simply remains. That may be the intended behaviour, and I leave it alone, but someone puzzled by a stale Id should be able to see that the selection event did arrive and was ignored.

Inside the accepted branch the handler casts BindingContext directly to UTEquipmentsViewModel. An unrelated context object fails at the cast, while a null context passes the cast and fails one line later when NewUTEquipment is read. A null NewUTEquipment fails there too. The last two are both NullReferenceExceptions and look alike from outside. I therefore check the context just before the cast and log which of these situations holds, together with the picker concerned.

I considered turning the direct cast into a conditional one, so that a bad context is logged and skipped. That would hide a wiring mistake which currently fails loudly, and it would change what a caller experiences. The request is for explanation, not for tolerance, so the log line comes first and the existing statement then runs and throws as it does today. The same reasoning rules out a try/catch around the handler bodies.

On success, I log after both assignments, so the line appears only if the setters have completed. Take a family entry with Id 7 and a Nombre. Today IdFamiliaTipoEquipo and FamiliaTipoEquipoNombre are set and no trace remains. With the new lines the same two values are set and the output reads "UTEquipmentsPage: family: stored catalogue entry 7." If e.Value is null instead, the output says that the selection of null is not a catalogue entry and that the view model is unchanged.

What to leave out of the messages deserves as much thought as what to put in. An equipment name may well be a serial number or an identifier made up by the user, and I see no reason to copy that into a log. The Id is enough to find the entry. For a value that is not an entry I log its type only, so a plain string shows up as System.String without its contents. When an accepted entry has an empty Nombre, the line says so, because that blank is what gets stored.

The remaining gap is the form's own context. The template builds a content layout and returns it, and the context arrives afterwards. Bindings made by property name tend to fail without an exception, so a wrong context just produces an inert form. I subscribe to BindingContextChanged on the content layout, since checking during construction would be too early to learn anything.

That subscription distinguishes three outcomes. The context may not be a UTEquipmentsViewModel at all, including null; it may be one, but a different object from the page's own; or it may be the page's view model as expected. The middle case is worth its own message because the handlers write through the page's BindingContext, while the form's bindings read the context it inherits. Two separate instances would let a selection be stored somewhere the form never looks.

For the sink I use Debug.WriteLine with the page name as the category. It is in the standard library and needs only the System.Diagnostics import. The program may have a logging service of its own, but nothing in these lines refers to one, and introducing a dependency for one page seems out of proportion. The category prefix makes the lines easy to filter from other output.

The logging helpers carry Conditional("DEBUG"), as Debug.WriteLine itself does. Calls to them, including the building of their message arguments, drop out of builds without that symbol. What remains there is an empty context-changed handler and the slightly reshaped style lookup, which returns the same entries in the same order of preference. The price is that a release build gives no output. I accept that, since these are wiring faults best caught in development.

One consequence of the context check is that it reads NewUTEquipment once more in a debug build before the handler uses it. I expect that to be a plain property, so the extra read should be harmless, though it is worth a glance at the view model. The other helpers only inspect the object they are given or compare references, so they do not touch the state of the form.

A test should attach a trace listener in a debug build and drive a handler with three inputs: a catalogue entry, null, and a plain string. It should pin that the entry's Id is both stored and logged, that the other two leave the stored Id as it was and log one ignored line each, and that no Nombre or typed text ever appears. A further case should confirm that a missing style key and a non-style resource still throw the same exceptions after their messages are written.

@@ -5,13 +5,15 @@
  * comes from the view model. Every binding is by property name against the inherited
  * BindingContext, so the view model must expose those names. When a picker selects a
  * GetCatGenericListDTO, its handler writes that entry's Id and Nombre onto the view model's
- * NewUTEquipment.
+ * NewUTEquipment. Debug builds also write what the form is bound to, what each selection stored or
+ * ignored, and which style keys could not be resolved.
  */
 using Erp.ViewModels;
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfAutoComplete.XForms;
 using Syncfusion.XForms.TextInputLayout;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,8 +39,82 @@
         Style FindStyle(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
+            {
+                LogIfNotStyle(key, "page", value);
                 return (Style)value;
+            }
+            if (Application.Current.Resources.TryGetValue(key, out var shared))
+            {
+                LogIfNotStyle(key, "application", shared);
+                return (Style)shared;
+            }
+            LogForm($"Style key '{key}' is in neither the page nor the application resources.");
+            // The indexer raises the exception for the missing key.
             return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Single outlet for this page's diagnostics. Calls, and the messages they build, are
+        /// compiled only into debug builds. Messages carry Ids and type names, never entry names
+        /// or typed text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogForm(string message)
+        {
+            Debug.WriteLine(message, nameof(UTEquipmentsPage));
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        [Conditional("DEBUG")]
+        static void LogIfNotStyle(string key, string source, object value)
+        {
+            if (!(value is Style))
+                LogForm($"Style key '{key}' holds {DescribeType(value)} in the {source} resources, not a Style.");
+        }
+
+        /// <summary>
+        /// The form's bindings read the context it inherits, while the selection handlers write to
+        /// the page's own context, so a difference between the two is reported as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogFormContext(object context)
+        {
+            if (!(context is UTEquipmentsViewModel))
+                LogForm($"New-equipment form is bound to {DescribeType(context)}, not to a UTEquipmentsViewModel.");
+            else if (!ReferenceEquals(context, BindingContext))
+                LogForm("New-equipment form is bound to a different view model than the page.");
+            else
+                LogForm("New-equipment form is bound to the page's view model.");
+        }
+
+        /// <summary>
+        /// Explains beforehand why storing a selection is about to throw. It does not prevent the
+        /// exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogUnusableContext(string picker)
+        {
+            if (!(BindingContext is UTEquipmentsViewModel viewModel))
+                LogForm($"{picker}: cannot store the selection, the page is bound to {DescribeType(BindingContext)}.");
+            else if (viewModel.NewUTEquipment == null)
+                LogForm($"{picker}: cannot store the selection, NewUTEquipment is null.");
+        }
+
+        [Conditional("DEBUG")]
+        static void LogSelectionStored(string picker, Models.GetCatGenericListDTO entry)
+        {
+            var note = string.IsNullOrEmpty(entry.Nombre) ? " with an empty Nombre" : string.Empty;
+            LogForm($"{picker}: stored catalogue entry {entry.Id}{note}.");
+        }
+
+        [Conditional("DEBUG")]
+        static void LogSelectionIgnored(string picker, object value)
+        {
+            LogForm($"{picker}: selection of {DescribeType(value)} is not a catalogue entry, view model unchanged.");
         }
 
         /// <summary>
@@ -173,6 +249,9 @@
             };
             content.Children.Add(fields);
             content.Children.Add(buttons);
+            // The context arrives only after the template is returned, and bindings by name do not
+            // throw when it is the wrong one.
+            content.BindingContextChanged += (sender, e) => LogFormContext(content.BindingContext);
             return content;
         }
 
@@ -184,11 +263,17 @@
         {
             if (e.Value is Models.GetCatGenericListDTO)
             {
+                LogUnusableContext("family");
                 // This is a direct cast, so BindingContext must be a UTEquipmentsViewModel when a
                 // selection happens, or the handler throws.
                 var viewModel = (UTEquipmentsViewModel)BindingContext;
                 viewModel.NewUTEquipment.IdFamiliaTipoEquipo = ((Models.GetCatGenericListDTO)e.Value).Id;
                 viewModel.NewUTEquipment.FamiliaTipoEquipoNombre = ((Models.GetCatGenericListDTO)e.Value).Nombre;
+                LogSelectionStored("family", (Models.GetCatGenericListDTO)e.Value);
+            }
+            else
+            {
+                LogSelectionIgnored("family", e.Value);
             }
         }
 
@@ -205,9 +290,15 @@
         {
             if (e.Value is Models.GetCatGenericListDTO)
             {
+                LogUnusableContext("type");
                 var viewModel = (UTEquipmentsViewModel)BindingContext;
                 viewModel.NewUTEquipment.IdTipoEquipo = ((Models.GetCatGenericListDTO)e.Value).Id;
                 viewModel.NewUTEquipment.TipoEquipoNombre = ((Models.GetCatGenericListDTO)e.Value).Nombre;
+                LogSelectionStored("type", (Models.GetCatGenericListDTO)e.Value);
+            }
+            else
+            {
+                LogSelectionIgnored("type", e.Value);
             }
         }
 
@@ -224,9 +315,15 @@
         {
             if (e.Value is Models.GetCatGenericListDTO)
             {
+                LogUnusableContext("equipment");
                 var viewModel = (UTEquipmentsViewModel)BindingContext;
                 viewModel.NewUTEquipment.IdEquipo = ((Models.GetCatGenericListDTO)e.Value).Id;
                 viewModel.NewUTEquipment.EquipoNombre = ((Models.GetCatGenericListDTO)e.Value).Nombre;
+                LogSelectionStored("equipment", (Models.GetCatGenericListDTO)e.Value);
+            }
+            else
+            {
+                LogSelectionIgnored("equipment", e.Value);
             }
         }
     }
